In sash-placing mode, a single left click can land on more than one frame, for example where frames overlap or sit one behind another in depth. Today every frame under the cursor overwrites the outgoing parameter, so the click goes to whichever match comes last in the relation map. That map order has nothing to do with what the user sees, and the sash can end up on a frame hidden behind the one actually clicked. I want an inspector option that makes such a click go to the frame nearest the camera. It should stay off by default so existing scenes behave as they do now.

When the current command equals `type`, LateUpdate waits for a left-button release that is not over UI. It then walks every entry of `VirtualSunHouseHelper.GALSARENReleationMap`, casts each value to `FrameBase`, and asks `CheckIn(Input.mousePosition, type)` whether the cursor is inside that frame. There is no break. Every frame that answers yes rewrites `OwnID`, `MousePos`, `WorldPosVector` and `SashType` on the single `GALSARENDrawBaseParameter`, and after the loop that parameter is dispatched once through `ClickSignal` if `isHit` is set. The existing comment says it plainly: the last match in enumeration order is sent.

The map is keyed by int and is enumerated as `KeyValuePair<int, GALSARENBase>`, so it is probably a dictionary. Its order comes from how frames were registered, maybe roughly their insertion order, but nothing guarantees even that. None of it relates to the scene. Whenever two frames both claim the cursor, the winner is effectively arbitrary from the user's point of view, and that is the gap. The natural tie-breaker is depth: the frame drawn in front is the one the user meant.

The loop already computes a depth for each matching frame. It needs one for `ScreenToWorldPoint`: `hitPos.z` is set to the absolute difference between the frame's `AttachObject` z and the main camera's z. That is the distance along the view axis used to lift the screen point into the world. So the measure for choosing the nearest frame already exists, and I can reuse it instead of inventing another. I pull that expression into a small private helper that returns the float, keep its explanatory comment with it (including the example of a frame at z 0 and a camera at z -12 giving 12), and call it once per matching frame. The same value then serves both purposes: comparing candidates and placing the hit point.

Another way would be a physics raycast with the `ray` the method already builds and never uses, then mapping the collider back to a frame. I don't take it. `CheckIn` is what decides membership for this command, and frames may not carry colliders that line up with their logical outline. A raycast could also pick something that `CheckIn` rejects. Comparing the depth of frames that `CheckIn` already accepted keeps the hit test exactly as it is and only changes which accepted frame wins. I leave `ray` alone, since dropping it is not part of this.

The option is a public bool field, `preferNearestFrame`, next to `type`. As a public field on a MonoBehaviour-derived view it shows in the inspector the same way `type` does, and it defaults to false. With it off, the loop must behave exactly as now. The skip condition is therefore `preferNearestFrame && isHit && depth > bestDepth`. When the flag is false the whole condition is false, every match overwrites the parameter, and the last match is sent as before. `bestDepth` starts at `float.MaxValue` and is updated on every accepted match. That does no harm when the flag is off, because nothing reads it then.

When the flag is on, the first matching frame is always taken, since `isHit` is still false. Each later match replaces it only if its depth is not greater than the best so far. I use a strict comparison on purpose. With `depth > bestDepth` as the skip test, a later frame at exactly the same depth still overwrites the earlier one. Ties therefore resolve as they do today, last in enumeration order, and the option changes the outcome only when the depths actually differ. That keeps the new behaviour as narrow as possible.

A concrete case: the camera sits at z -12, frame A's attach object is at z 0, and frame B's is at z 5, and the cursor is inside both. Their depths are 12 and 17. If the map yields A and then B, the present code writes A and then overwrites it with B. The click is sent with B's `OwnID` and a world point 17 units out, converted through B's `TransAbsoluteToVector`. With the option on, A is taken with best depth 12. Then B's 17 is greater than 12, so B is skipped and the click is sent with A's id and a point 12 units out. With the option off the result is B, as now. If the map yields B first, the old code sends A because A is last, and the new code also sends A: B sets 17, then A's 12 is not greater, so A replaces it. Both orders agree once the option is on, which is exactly the point.

A second case: two frames both at z 0 with the camera at -12 both give 12. With the option on, the second one is not skipped because 12 is not greater than 12, so the last one is sent, the same as before.

Edge cases stay the same. If no frame matches, `isHit` stays false and nothing is dispatched. If exactly one frame matches, it is taken regardless of the flag. The `sashType` stamped on the parameter is still the latest stored value, and the early returns for the command type, an empty `GALSARENObjectScript`, and UI under the cursor all come before this loop and are untouched. Because the depth is an absolute difference along z, a frame behind the camera would produce a positive distance too. Such a frame probably would not pass `CheckIn` for an on-screen click anyway, and the existing hit-point code already treats depth this way, so I keep its meaning unchanged.

Some comments have to follow the code. The one above the loop currently says every matching frame rewrites the parameter and the last match is sent. That stays true only with the option off, so I reword it to cover both modes and the tie rule. The comment about `ScreenToWorldPoint` moves to the helper, since the expression it explains moves there. The header comment at the top ends with the single dispatch of the parameter. I add a sentence saying that overlapping hits can be resolved to the nearest frame when the option is set, so the summary does not claim something narrower than the class does.

Nothing outside this view needs to change. The mediator calls `Init()` and listens on `ClickSignal`, and both keep their signatures and what they deliver. The context binding is by type. A new serialized field with a default does not disturb scenes that already hold this component. Unity simply fills in false for them.

A test should place two frames that both accept the same mouse position at different depths, and register them in the map in both orders. With the option off it checks that the dispatched `OwnID` follows map order. With it on, the nearer frame's id and its 12-unit hit point must be sent either way. A third case with equal depths should confirm that the later entry still wins, and a final check should confirm that exactly one dispatch happens per release.

@@ -3,7 +3,8 @@
  * button press sets the shared CmdType to type and opens a sash selection panel whose OnSashType
  * event updates sashType. While that command is current, LateUpdate takes a left-button release
  * that is not over UI and tests each FrameBase in GALSARENReleationMap. It then dispatches one
- * GALSARENDrawBaseParameter carrying the hit point and the latest sashType.
+ * GALSARENDrawBaseParameter carrying the hit point and the latest sashType. When preferNearestFrame
+ * is set, a click that hits several frames goes to the one nearest the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
         //UI
         private Button button;
         public SHCommandType type = SHCommandType.Create_AnyGlassSashs;
+
+        /// <summary>
+        /// When several frames report a hit for the same click, send the one whose attach object is
+        /// nearest the camera instead of the last one in GALSARENReleationMap order. Off by default
+        /// so existing scenes keep their behaviour; frames at equal depth still resolve to the last.
+        /// </summary>
+        public bool preferNearestFrame = false;
         public Signal<GALSARENDrawBaseParameter> ClickSignal = new Signal<GALSARENDrawBaseParameter>();
 
         /// <summary>
@@ -77,6 +85,16 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Distance along z from the main camera to the frame's attach object. ScreenToWorldPoint
+        /// treats z as distance from the camera; for example, a frame object at z 0 and a camera at
+        /// z -12 put the point 12 units out.
+        /// </summary>
+        private float GetFrameDepth(FrameBase frame)
+        {
+            return Math.Abs((frame.AttachObject.transform.position.z) - Camera.main.gameObject.transform.position.z);
+        }
+
         public void LateUpdate()
         {
             if (type != VirtualSunHouseHelper.CmdType)
@@ -100,16 +118,24 @@
             if (Input.GetMouseButtonUp(0))
             {
                 bool isHit = false;
+                float bestDepth = float.MaxValue;
                 GALSARENDrawBaseParameter galsarenDrawBaseWindow = new GALSARENDrawBaseParameter();
 
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // Without a break, every matching frame rewrites the parameter, and the last match
-                // in enumeration order is sent.
+                // Without preferNearestFrame, every matching frame rewrites the parameter, and the
+                // last match in enumeration order is sent. With it, a match replaces an earlier one
+                // only when its frame is not farther from the camera; on equal depth the later wins.
                 foreach (KeyValuePair<int, GALSARENBase> item in VirtualSunHouseHelper.GALSARENReleationMap)
                 {
                     FrameBase frame = item.Value as FrameBase;//强转失败会返回null
                     if (frame != null && item.Value.CheckIn(Input.mousePosition, type))
                     {
+                        float depth = GetFrameDepth(frame);
+                        if (preferNearestFrame && isHit && depth > bestDepth)
+                        {
+                            continue;
+                        }
+                        bestDepth = depth;
                         isHit = true;
                         galsarenDrawBaseWindow.cmdType = this.type;
                         galsarenDrawBaseWindow.OwnID = item.Key;
@@ -119,9 +145,7 @@
                         //之后计算HitPos
                         //用屏幕坐标 -> 摄像机坐标系 -> 世界坐标 -> 私有坐标
                         Vector3 hitPos = Input.mousePosition;
-                        // ScreenToWorldPoint treats z as distance from the camera; for example, a
-                        // frame object at z 0 and a camera at z -12 put the point 12 units out.
-                        hitPos.z = Math.Abs((frame.AttachObject.transform.position.z) - Camera.main.gameObject.transform.position.z);
+                        hitPos.z = depth;
                         Vector3 wordPos = Camera.main.ScreenToWorldPoint(hitPos);
                         Vector3d vec = new Vector3d(wordPos);
 
